The endpoints get-daily-wage-by-code, get-daily-wage-values and get-mileage always return every dated row. A client settling a trip on a given day has to fetch the whole history and work out which rate was in force.

Let each of the three take an optional query parameter `validOn`. When it is given, only the row that applies on that day comes back: the latest one dated on or before it, or an empty list if none is that old. A `validOn` that is not a readable date should be answered with 400. Requests without the parameter must behave as they do now.

All three reads do the same thing today: they ask a manager for rows, map them to contract objects and hand the complete list back. GetDailyWageByCode puts the list into DailyWageDetails, while GetDailyWageValues and GetMileage return it directly. None of them accepts anything about time, so a caller who wants the rate for one day receives the full history and has to pick from it.

The rows carry a date, and I read it as the day from which the rate applies. That is an inference from how dated rates normally work, but it is the reading under which a history of prices makes sense. The rate in force on a day is then the latest row dated on or before that day. Every client that repeats this rule can get it slightly wrong, for instance by taking the nearest row, or by skipping a row dated on the very day.

Take a code with rows dated 01.01.2023, 01.01.2024 and 01.07.2024. A request with validOn=2024-03-15 gets all three rows today, because the parameter is simply ignored. With the new behaviour it gets one row, dated 01.01.2024. With validOn=2024-07-01 it gets the row of 01.07.2024, since the comparison includes the day itself. With validOn=2022-12-31 it gets an empty list, because no rate had started yet.

I considered a from/to range instead, but it answers the wrong question. A range covering March 2024 would contain none of those three rows, although the January rate applies throughout. I also considered a manager lookup by date, but the one-day question needs the latest earlier row and not an exact match, and a new query would reach beyond this controller. The mapped lists are already in memory and rate histories are probably short, so selecting there costs little. One generic helper that takes the list and a function reading the date serves both DailyWageValue and Mileage, which keeps the rule in a single place.

The response shapes stay as they are. When a day is given the helper returns a list with at most one element, so clients read the same structure with or without the parameter. The existing outcomes also hold: a missing header still leads to the not-found branch in GetDailyWageByCode, and a null from the manager still skips the mapping in the other two. Without validOn the helper returns the very list it was given, so neither order nor content changes. The parameter has a default of null, so any code that calls these actions directly with only the old arguments still compiles.

Time parts need a decision. If a stored date happens to carry a clock time, comparing raw values could drop a row that starts on the requested day. I compare only the date parts on both sides. A row without a date gives null in that comparison, which is false, so it is never chosen when a day is asked for, though it still appears in the full list.

An unreadable value is the awkward case. If binding fails, validOn ends up null, and the action would then return the whole history as though nothing had been asked, which a client could easily mistake for an answer. Whether the pipeline already rejects failed binding still has to be checked, but an explicit check is harmless either way. I look only at the errors recorded for this one parameter and not at the validity of the whole model state, because a general check could start rejecting requests that pass today for some other reason.

Tests should pin the boundary first: a day equal to a row's date, the day before it, and a day before the earliest row. They should also cover a day with a clock time, a row without a date, and an omitted parameter giving the untouched list for all three endpoints. The rejection of something like validOn=abc needs a request through the real binding, or an error placed in ModelState by hand, because a direct call with a typed argument never fails to bind.

@@ -114,11 +114,14 @@
 
 		[HttpGet]
 		[Route("get-daily-wage-by-code/{dailyWageCode}")]
-		public ActionResult<DailyWageDetails> GetDailyWageByCode(string dailyWageCode)
-		{
+		public ActionResult<DailyWageDetails> GetDailyWageByCode(string dailyWageCode, [FromQuery] DateTime? validOn = null)
+		{
+			if (HasBindingError(nameof(validOn)))
+				return BadRequest(ModelState);
 			// The values are fetched even when the header is missing; a missing header yields 404.
 			var dailyWageDto = _mapper.Map<DailyWage>(_tHrSetTrvlManager.GetByCode(dailyWageCode));
 			var dailyWageValues = _mapper.Map<List<DailyWageValue>>(_tHrSetTrvlDaManager.GetDailyWageValues(dailyWageCode));
+			dailyWageValues = KeepValidOn(dailyWageValues, x => x.Date, validOn);
 			if (dailyWageDto != null)
 			{
 				var dailyWageDetails = new DailyWageDetails
@@ -188,14 +191,17 @@
 
 		[HttpGet]
 		[Route("get-daily-wage-values")]
-		public ActionResult<IEnumerable<DailyWageValue>> GetDailyWageValues(string acDailyAllow)
-		{
-			// The code arrives as the query string parameter acDailyAllow.
+		public ActionResult<IEnumerable<DailyWageValue>> GetDailyWageValues(string acDailyAllow, [FromQuery] DateTime? validOn = null)
+		{
+			if (HasBindingError(nameof(validOn)))
+				return BadRequest(ModelState);
+			// The code arrives as the query string parameter acDailyAllow, the optional day as
+			// validOn.
 			var dailyWagesDomain = _tHrSetTrvlDaManager.GetDailyWageValues(acDailyAllow);
 			if (dailyWagesDomain != null)
 			{
 				var dailyWagesDto = _mapper.Map<List<DailyWageValue>>(dailyWagesDomain);
-				return dailyWagesDto;
+				return KeepValidOn(dailyWagesDto, x => x.Date, validOn);
 			}
 			return NoContent();
 		}
@@ -269,14 +275,16 @@
 
 		[HttpGet]
 		[Route("get-mileage")]
-		public ActionResult<List<Mileage>> GetMileage()
-		{
+		public ActionResult<List<Mileage>> GetMileage([FromQuery] DateTime? validOn = null)
+		{
+			if (HasBindingError(nameof(validOn)))
+				return BadRequest(ModelState);
 			// A null list yields 404, while an empty list is returned as is.
 			var mileageDomain = _tHrSetTrvlKmManager.GetMilage();
 			if (mileageDomain != null)
 			{
 				var mileageDto = _mapper.Map<List<Mileage>>(mileageDomain);
-				return mileageDto;
+				return KeepValidOn(mileageDto, x => x.Date, validOn);
 			}
 			return NotFound();
 		}
@@ -485,5 +493,31 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the named parameter was sent with a value that could not be read. It would
+		/// otherwise bind to null and look like a request without the parameter.
+		/// </summary>
+		private bool HasBindingError(string parameterName)
+		{
+			return ModelState[parameterName]?.Errors.Count > 0;
+		}
+
+		/// <summary>
+		/// Narrows dated rows to the one in force on validOn, the latest dated on or before that
+		/// day. Without a day the rows are returned untouched; a day before the first row gives an
+		/// empty list.
+		/// </summary>
+		private static List<T> KeepValidOn<T>(List<T> rows, Func<T, DateTime?> dateOf, DateTime? validOn)
+		{
+			if (!validOn.HasValue)
+				return rows;
+			// Only the date parts are compared, and a row without a date never matches.
+			return rows
+				.Where(x => dateOf(x)?.Date <= validOn.Value.Date)
+				.OrderByDescending(dateOf)
+				.Take(1)
+				.ToList();
+		}
 	}
 }
